The explorer store test packs everything into one method: building the store and explorer view model, registering the device-count receiver, making a rack, tying a device to it and adding both, then checking placement, lookup and the count, and finally removing the device. Because the removal checks sit at the tail of the same method, a failure there is reported under a name about placement, and any earlier failure means removal is never checked. Make removal a separate case with its own name, on the same rack-and-device setup, so each behaviour is checked and reported alone. Keep every current assertion.

The single test builds an `ExplorerStore` over a fresh `EventAggregator`, wraps it in an `ExplorerViewModel`, subscribes a mocked `IReceiveDeviceCountUpdates`, and adds a rack with `AddItemToTreeAndDictionary(rack.Object, TreeItemType.Venue, false)`. It then sets the device's `Parent` to the rack and adds the device with `true`, adds a link through the view model, and asserts on the links root, on `FindByKey`, on `FindVenueItemByKey`, on `GetVenueDeviceExplorerItems` and on a count of 1. After that it removes the device and checks that the rack is gone and that a count of 0 was reported.

This mixes two behaviours in one method. Placement and lookup form one story and removal with cleanup forms another, yet they share one name, `ItemsGoUnderTheirTreesRootFoundByKeyAndCounted`, which says nothing about removal. NUnit stops a test at its first failed assertion, so a broken links root or lookup would hide whether removal still works. The removal checks also run on a store that already holds a link, so their result depends on the earlier steps.

Once removal is split into its own test, both tests need the same setup: a store, an explorer over it, a subscribed count mock, and a rack with one device tied to it. Repeating those lines in each method would trade one problem for another. So the store, the explorer and the count mock become fields, set in an NUnit `[SetUp]` method. The subscription moves there as well, and so does the comment saying the receiver is registered before any items are added, which is still true because `SetUp` runs before each test body. Two small helpers follow. `AddRack` makes a keyed `IVenueExplorerItem` and adds it with `false`. `AddDeviceUnder` makes a keyed `IDeviceExplorerItem`, sets its `Parent` to the rack given and adds it with `true`. The comment that Parent is set before the device is added moves into that helper, beside the assignment it describes. The helpers use only `Item<T>`, `Key()` and the store calls the test already makes, with the same arguments.

I considered parameterising a single test or using a `[TestCase]` matrix, but the two behaviours assert different things, so two plain tests read better. A `[OneTimeSetUp]` shared fixture would be wrong here, because removal changes the store. A fresh store per test is what gives the removal case its independence.

The first test keeps its name and every assertion it has up to the count of 1: the links root holds exactly the link, `FindByKey` returns the link, `FindVenueItemByKey` returns the device, the device list is exactly the device, and `DeviceCountChanged(DeviceState.Venue, 1)` was called. Its opening shrinks to one line that adds a rack and a device under it. The rack's mock is not kept there, since that test never reads it. It is the removal test that needs the rack.

The new test, `RemovingTheLastDeviceTakesItsRackAndCountsZero`, adds a rack and a device, keeps both mocks, removes the device with `RemoveItemFromTreeAndDictionary(device.Object, TreeItemType.Venue, true)`, and then runs the two assertions that used to end the long test. These are that `store.FindVenueItemByKey(rack.Object.ID)` is null, with the same message about the emptied rack, and that `DeviceCountChanged(DeviceState.Venue, 0)` was called. No link is added in this test, so it checks cleanup on the smallest tree that can show it: one rack with its last device.

Here is how the count sequence plays out. In the current method the mock receives a count of 1 when the device is added and a count of 0 when it is removed, and both are verified in order within one run. With the split, the first test's mock receives 1 and that is verified. The second test's fresh mock receives 1 on the add and 0 on the removal, and the 0 is verified. The 1 is still covered by the first test, so no verification disappears. As for the rack lookup, before the split it ran on a store that also held a link and had just answered three lookups. Now it runs on a store that held only the rack and the device. If the rack lookup goes wrong, the failure now names removal directly.

Moq's `Verify` checks only that a matching call happened at some point, so the extra count of 1 in the removal test does not disturb the check for 0. Fields set in `SetUp` are rebuilt before each test, so the two mocks of `IReceiveDeviceCountUpdates` never share recorded calls. No new imports are needed. `SetUp` comes from NUnit.Framework, which the file already uses, and the fields use types the test already names. The file's header comment stays accurate: a real store and view model are still built, mocked items and a link are still added, and a device is still tied to its rack through Parent before it is added.

@@ -22,6 +22,10 @@
     [TestFixture]
     public class ExplorerStoreTest
     {
+        private ExplorerStore store;
+        private ExplorerViewModel explorer;
+        private Mock<IReceiveDeviceCountUpdates> counts;
+
         private static IVenueElementKey Key()
         {
             var key = new Mock<IVenueElementKey>();
@@ -42,22 +46,37 @@
             return item;
         }
 
+        [SetUp]
+        public void SetUp()
+        {
+            store = new ExplorerStore(new EventAggregator());
+            explorer = new ExplorerViewModel(store, new EventAggregator());
+            counts = new Mock<IReceiveDeviceCountUpdates>();
+            // The subscriber is registered before any items are added, so it hears every count
+            // change.
+            store.SubscribeForVenueCount(counts.Object);
+        }
+
+        private Mock<IVenueExplorerItem> AddRack()
+        {
+            var rack = Item<IVenueExplorerItem>(Key());
+            store.AddItemToTreeAndDictionary(rack.Object, TreeItemType.Venue, false);
+            return rack;
+        }
+
+        private Mock<IDeviceExplorerItem> AddDeviceUnder(IVenueExplorerItem rack)
+        {
+            var device = Item<IDeviceExplorerItem>(Key());
+            // Parent is set before the device is added, so the device goes under the rack.
+            device.Object.Parent = rack;
+            store.AddItemToTreeAndDictionary(device.Object, TreeItemType.Venue, true);
+            return device;
+        }
+
         [Test]
         public void ItemsGoUnderTheirTreesRootFoundByKeyAndCounted()
         {
-            var store = new ExplorerStore(new EventAggregator());
-            var explorer = new ExplorerViewModel(store, new EventAggregator());
-            var counts = new Mock<IReceiveDeviceCountUpdates>();
-            // The subscriber is registered before any items are added, so it hears every count
-            // change.
-            store.SubscribeForVenueCount(counts.Object);
-
-            var rack = Item<IVenueExplorerItem>(Key());
-            var device = Item<IDeviceExplorerItem>(Key());
-            store.AddItemToTreeAndDictionary(rack.Object, TreeItemType.Venue, false);
-            // Parent is set before the device is added, so the device goes under the rack.
-            device.Object.Parent = rack.Object;
-            store.AddItemToTreeAndDictionary(device.Object, TreeItemType.Venue, true);
+            var device = AddDeviceUnder(AddRack().Object);
             var link = Item<IVenueExplorerItem>(Key());
             explorer.AddLinkToExplorerLinkRoot(link.Object);
 
@@ -67,6 +86,13 @@
             Assert.AreSame(device.Object, explorer.FindVenueItemByKey(device.Object.ID));
             CollectionAssert.AreEqual(new[] { device.Object }, explorer.GetVenueDeviceExplorerItems());
             counts.Verify(c => c.DeviceCountChanged(DeviceState.Venue, 1));
+        }
+
+        [Test]
+        public void RemovingTheLastDeviceTakesItsRackAndCountsZero()
+        {
+            var rack = AddRack();
+            var device = AddDeviceUnder(rack.Object);
 
             // Once the only device is removed, the subscriber is told the count is 0.
             store.RemoveItemFromTreeAndDictionary(device.Object, TreeItemType.Venue, true);
